The cinema tests check a media only the first time it is shown. Nothing checks what happens when the viewer comes back to a media already seen. That can happen by pressing home and starting VR again, or by navigating back to it in place when reload is off. The lobby's turn, its markers and the single music object could come back wrong, or be duplicated, without any test failing. The log check also only covers one ended visit. I want coverage that returning restores the lobby fully and that every ended visit leaves its own viewing log.

The first test starts VR from home and checks the lobby: two sphere screens, a root turned to 60 degrees, six focus markers, and a playing music source. It then goes home and starts again, but after the second start it only asserts that the same `AudioSource` is playing. The comment says the music is "kept", which means it survives level loads. So a second start that builds a second music object, drops the turn or forgets the markers would still pass. The only check is that the old source happens to be playing.

The in-place test goes one way only, from lobby to hall with branding 101 disabled. It proves the hall's markers replace the lobby's and that one log, for the lobby, was written. It never goes back. Whether an in-place change can rebuild a media it already tore down is not exercised, and neither is the claim that each ended visit leaves a log. Finding the log file with `Directory.GetFiles (run.data, "log_*.json").Single ()` also only works while exactly one log exists. It does not help a test that expects several.

For the home path, I extend the end of the first test instead of writing a new one, because the setup is already there. After the second start I assert that the level is `cinema_1` again, that the root is turned back to 60 degrees, that there are six markers again, and that `named ("music")` is still 1. The last check catches a kept music object being duplicated on the second start. I also update the comment so it says a second start shows the first media again, not only that it plays the music.

For the in-place path, I add a new fact. Packing a return trip into the existing in-place test would bury its single-direction claim. The new test starts VR, disables branding 101 as the existing test does, goes to the hall, then back to the lobby, with eight frames after each step. It asserts that the cinema object is the same one, that both screens are spheres again, and that the turn is 60 degrees. It checks for six markers with no `FocusButtonElsatorInput(Clone)` among them, since inputs belong to the hall. It also checks that there is one music object.

For the logs, I add a small `logs` helper next to `screens`, `named` and `markers`. It parses every `log_*.json` in `run.data` into a `JsonNode`. The existing in-place test then reads `logs (run).Single ()`, which keeps its exactly-one expectation and the same media id and samples checks. The new test compares the sorted media ids of all logs to `media_hall` and `media_lobby`. The file names carry no promised order, so sorting avoids depending on directory order. It then asserts with `Assert.All` that every log has non-empty samples.

To make this concrete: in the new test, after lobby, hall, lobby, the first lobby visit ended when the hall came in and the hall visit ended when the lobby returned. So I expect exactly two logs with ids `media_hall` and `media_lobby` after sorting. The second lobby visit is still running and should probably have no log yet. For the home test, the old lines after the second start assert only `music.isPlaying` is true. The new lines also require `cinema_1`, an angle of 60 within three decimals, a marker count of 6 and one music object.

Some edge cases need care. Asserting 60 degrees on return assumes the lobby's offset is applied as an absolute turn rather than added onto the hall's turn. That is exactly the kind of accumulation the check is meant to catch. The marker count of 6 has to exclude the hall's inputs, and the `DoesNotContain` line pins that down separately, because a count alone could be matched by the wrong mix. The new test reuses `run.cmd ("frames 8")` after each change, like the existing in-place test, so the rebuild has the same time to settle.

Nothing else needs to change. `System.Linq`, `System.IO` and `System.Text.Json.Nodes` are already imported. The helper uses only `Directory.GetFiles`, `File.ReadAllText` and `JsonNode.Parse`, which the file already calls. No existing assertion is dropped or weakened: the lobby log check keeps `Single`, its media id and non-empty samples.

@@ -22,6 +22,11 @@
 		return elsator_cinema.active.root_object.transform.Cast<Transform> ().Select (t => t.name).Where (n => n.StartsWith ("FocusButton")).ToArray ();
 	}
 
+	static JsonNode[] logs (Run run)
+	{
+		return Directory.GetFiles (run.data, "log_*.json").Select (f => JsonNode.Parse (File.ReadAllText (f))).ToArray ();
+	}
+
 	[Fact]
 	public void start_vr_from_home_shows_the_first_media_in_the_cinema ()
 	{
@@ -42,13 +47,17 @@
 			Assert.Equal ("8d5134beae65447f", music.clip.name);
 			Assert.True (music.isPlaying);
 
-			// home again stops the kept music and forgets what was chosen; a second start plays it again
+			// home again stops the kept music and forgets what was chosen; a second start shows the first media again
 			run.cmd ("press on_home", "frames 2");
 			Assert.Equal ("elsator_home", Application.loadedLevelName);
 			Assert.False (music.isPlaying);
 			Assert.Equal (0, Core.get_instance ().active_elsator_scene_level_id);
 			run.cmd ("press on_start_vr", "frames 8");
 			Assert.True (music.isPlaying);
+			Assert.Equal ("cinema_1", Application.loadedLevelName);
+			Assert.Equal (60f, elsator_cinema.active.root_object.transform.eulerAngles.y, 3);
+			Assert.Equal (6, markers ().Length);
+			Assert.Equal (1, named ("music"));
 		}
 	}
 
@@ -101,9 +110,34 @@
 			Assert.Equal (1, named ("music"));
 
 			// the lobby's viewing log was stored when it ended
-			JsonNode log = JsonNode.Parse (File.ReadAllText (Directory.GetFiles (run.data, "log_*.json").Single ()));
+			JsonNode log = logs (run).Single ();
 			Assert.Equal ("media_lobby", (string)log ["media_id"]);
 			Assert.NotEmpty (log ["samples"].AsArray ());
 		}
 	}
+
+	[Fact]
+	public void returning_in_place_to_a_media_restores_it_and_logs_each_visit ()
+	{
+		using (Run run = new Run ("elsator_home")) {
+			run.cmd ("press on_start_vr", "frames 8");
+			elsator_cinema cinema = elsator_cinema.active;
+			ElsatorBranding.get (101).enable = false;
+			TourTests.media ("media_hall").navigate ();
+			run.cmd ("frames 8");
+			TourTests.media ("media_lobby").navigate ();
+			run.cmd ("frames 8");
+			Assert.Same (cinema, elsator_cinema.active);
+			Assert.Equal (new [] { "sphere(Clone)", "sphere(Clone)" }, screens ().Select (o => o.name));
+			// the lobby's turn and its 6 markers are back, none of the hall's inputs are left
+			Assert.Equal (60f, elsator_cinema.active.root_object.transform.eulerAngles.y, 3);
+			Assert.Equal (6, markers ().Length);
+			Assert.DoesNotContain ("FocusButtonElsatorInput(Clone)", markers ());
+			Assert.Equal (1, named ("music"));
+
+			// one log for each visit that ended: the first lobby, then the hall
+			Assert.Equal (new [] { "media_hall", "media_lobby" }, logs (run).Select (l => (string)l ["media_id"]).OrderBy (id => id));
+			Assert.All (logs (run), l => Assert.NotEmpty (l ["samples"].AsArray ()));
+		}
+	}
 }
